The no-echo test can pass even when the program does echo. It stops reading at the first keepalive it sees, and that keepalive may have been sent before the program read "message-2". An echo that follows it is never read. The test should only conclude that nothing was echoed after a keepalive that the program sent once it had read the message.

In WithoutSwitchesSendsOnlyKeepAlivesAndHidesText the test writes "message-2", waits until the output contains "Read 9\n", and then calls ReadUntil with a condition that is met as soon as the received text contains one KeepAlive. After removing every keepalive it asserts that nothing is left. The first Read after the wait returns whatever is already buffered on the socket. If the program sent a keepalive right after connecting, before it read the message, that buffered keepalive satisfies the condition at once. ReadUntil then returns, and an echo the program writes just after printing "Read 9" is never read. So a program that wrongly echoed without /EnableEchoBack could still pass.

To fix this, the check has to be anchored to a point after the program has read the message. Once "Read 9\n" shows up in the output, I drain only what is already on the socket, using server.Available so nothing blocks. I count the keepalives in that drained text. Then I keep reading with ReadUntil until the total count is higher. The keepalive that raises the count was not yet on the socket when the program had already reported the read. The echo is probably written in the same step as that read, so it would arrive before this keepalive. Whatever sits between the two then ends up in the text being checked. I considered simply waiting for two keepalives instead of one. But both may already be buffered and come back in a single Read, so that proves nothing. Counting relative to what has already arrived avoids that.

Two small static helpers sit beside ReadUntil. ReadAvailable reads while server.Available is above zero and returns the text. KeepAlives counts occurrences by comparing lengths before and after Replace. The assertion then runs on the drained text joined with the text from ReadUntil. A keepalive split across the two reads is whole again in the joined string, so Replace still removes it. The count is also taken on the joined string inside the condition, so a split keepalive is counted once it is complete. The DoesNotContain check on the output stays as it is. ReadUntil's 10 s receive timeout still bounds the wait, because the first test already relies on keepalives arriving within that time.

With the present lines, suppose the buffer holds only one 32-character keepalive when the wait ends. ReadUntil returns those 32 characters, Replace leaves "", and the test passes. It does so even if "message-2" would follow a moment later. With the new lines, the drained text is that same keepalive, so the starting count is 1. Reading continues until the count is 2. If the program echoed, the joined text is the keepalive, then "message-2", then the second keepalive. Removing the keepalives leaves "message-2", and Assert.Equal fails as it should. A correct program leaves "" and passes.

The first test is untouched. It already requires both "message-1" and a keepalive before it stops, so the order there does not matter.

@@ -73,9 +73,15 @@
                 server.GetStream().Write(Encoding.ASCII.GetBytes("message-2"));
                 Assert.True(WaitFor(() => Output().Contains("Read 9\n")));
 
+                // A keepalive sent before the program read the message proves nothing about an
+                // echo, so take what has already arrived and read on until a later keepalive.
+                string received = ReadAvailable(server);
+                int before = KeepAlives(received);
+                received += ReadUntil(server, text => KeepAlives(received + text) > before);
+
                 // Once the keepalives are removed nothing may remain, so the message is not echoed
                 // without /EnableEchoBack.
-                Assert.Equal("", ReadUntil(server, text => text.Contains(KeepAlive)).Replace(KeepAlive, ""));
+                Assert.Equal("", received.Replace(KeepAlive, ""));
                 Assert.DoesNotContain("message-2", Output());
             }
             finally
@@ -133,5 +139,23 @@
             }
             return received;
         }
+
+        // Takes whatever the program has already sent without waiting for more.
+        private static string ReadAvailable(TcpClient server)
+        {
+            byte[] buffer = new byte[4096];
+            string received = "";
+            while (server.Available > 0)
+            {
+                int len = server.GetStream().Read(buffer, 0, buffer.Length);
+                received += Encoding.ASCII.GetString(buffer, 0, len);
+            }
+            return received;
+        }
+
+        private static int KeepAlives(string text)
+        {
+            return (text.Length - text.Replace(KeepAlive, "").Length) / KeepAlive.Length;
+        }
     }
 }
